Saving a batch of frame analyses fails as a whole when a single required number, such as a background level, gradient figure, weight or score, is NaN. One odd frame therefore costs the results of every good frame saved with it. Metrics that may be absent already cope with this, but the required ones do not.

Such a batch should save completely. A required number that is NaN or infinite should be stored, and later read back, as 0, the value those fields default to. Finite values, optional metrics and the returned count must stay as they are.

The row builder treats its numbers in two different ways. StarFluxMedian and SnrMedian go through Storable, which turns NaN and both infinities into null. BackgroundMedian, BackgroundSigma, the three gradient values, LocalContrast and SaturatedSampleFraction are handed over raw, and so are Weight, Confidence and the four scores on the quality side. Nothing between the analysis object and the SQL parameter looks at whether those thirteen values are finite.

For NaN that is fatal. SQLite has no NaN of its own and treats a bound one as NULL, and the comment on AnalysisRow says that the columns behind the plain double properties are NOT NULL. So the write is refused, either by the constraint or earlier by the provider when it binds the parameter. I have not pinned down which of the two fires first, but the result is the same for the caller: an exception out of UpsertAsync.

The damage is larger than one row, because UpsertAsync writes the whole batch in one transaction. Take three analyses with good paths, where the second has a GradientFraction of NaN and a BackgroundMedian of 412.5. Today the second insert throws, the transaction never commits, and the first and third frames are lost along with it. The catalog analysis service passes its collected results to UpsertAsync in one call, so a single degenerate frame can probably throw away a whole run of measurements. A ratio such as a gradient fraction or a weight is just the sort of number that can end up as zero divided by zero on a blank or clipped image.

The obvious first idea is to use Storable here as well, but that only moves the problem: it yields null, and null is exactly what a NOT NULL column rejects. Making the columns nullable would keep the distinction between "zero" and "unknown", yet it means changing the table in databases that already exist, plus nullable properties on AnalysisRow. That is a migration, and far too much for this defect.

Skipping the offending analysis is the other option. It would save the neighbours, but the frame would then have no stored row at all, its good measurements would vanish silently, and it would probably be analysed again each time only to be skipped again. I prefer to keep the row with everything that is usable in it.

So I add a sibling of Storable, StorableOrZero, which returns the value when it is finite and 0 otherwise, and pass all thirteen required doubles through it. Zero is not an arbitrary choice: it is the default those columns declare, so a reader already has to accept it there. With the example above, the second frame is stored with GradientFraction 0 and BackgroundMedian 412.5, all three rows commit, and the call returns 3.

Infinities need a decision, since they do not fail today. An infinite Confidence is bound as it stands and most likely comes back as infinity, where it would swamp any average or sum built on it. Storable already puts infinities in the same class as NaN, and the header comment promises as much for all non-finite numbers, so I follow that: a Confidence of positive infinity is stored as 0. This is a visible difference for such a value, and it is intended.

There is a cost. After a read, 0 in one of these fields can mean a real zero or a value that could not be computed, and the object in memory still holds NaN while its stored copy says 0. For Weight and the scores, zero is at least the cautious reading, as it gives the frame no credit. For a background level it is less expressive, so I spell it out in the comments on the helper and on AnalysisRow, and I correct the header, which currently claims that every non-finite number comes back as NaN.

Finite values are not affected. BackgroundMedian, BackgroundSigma and LocalContrast appear to be floats in the model, so they now widen to double in the helper call and not at binding. That conversion is exact, and the stored number is the same. The optional metrics keep their Storable calls, so they still become NULL, and the integer counts such as StarCount cannot be non-finite in the first place.

A test should save three analyses, the middle one with NaN in a measurement and in a score, and check that the call returns 3 and that all three can be read back. On the middle row the two bad fields should be 0 while a finite neighbour such as 412.5 survives untouched. A second case with positive and negative infinity would pin the other half of the rule, and a NaN SnrMedian in the same row should still come back as NaN, to show that the two helpers have not been mixed up.

@@ -6,8 +6,9 @@
  * schema on first use. Upsert, clear and delete go through RunSerializedAsync; the reads open
  * their connections directly. ToRow flattens an AstroFrameAnalysis into parameters named after
  * UpsertSql's placeholders, and FromRow rebuilds one from the AnalysisRow that Dapper fills using
- * the aliases in SelectColumns. Non-finite numbers are stored as NULL or empty list slots and come
- * back as NaN, and enums are stored by name.
+ * the aliases in SelectColumns. Non-finite numbers in optional metrics and in lists are stored as
+ * NULL or empty list slots and come back as NaN; in the required (NOT NULL) columns they are stored
+ * as 0 and come back as 0. Enums are stored by name.
  */
 using System.Globalization;
 using Dapper;
@@ -150,6 +151,8 @@
     /// Writes the whole batch in one transaction and returns the sum of affected-row counts. SQLite
     /// reports 1 for both an insert and an ON CONFLICT update, so the result is the number of
     /// entries with a non-blank path. For example, three analyses, one with a blank path, give 2.
+    /// A NaN or infinite number in one analysis does not fail the batch, because ToRow replaces it
+    /// with something its column accepts.
     /// </summary>
     public async Task<int> UpsertAsync(
         string databasePath,
@@ -381,16 +384,17 @@
                 .ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
             Width = measurements.Width,
             Height = measurements.Height,
-            BackgroundMedian = measurements.BackgroundMedian,
-            BackgroundSigma = measurements.BackgroundSigma,
+            // NOT NULL columns go through StorableOrZero, nullable ones through Storable.
+            BackgroundMedian = StorableOrZero(measurements.BackgroundMedian),
+            BackgroundSigma = StorableOrZero(measurements.BackgroundSigma),
             BackgroundQuadrant = PackFloats(measurements.BackgroundQuadrant),
-            GradientAmplitude = measurements.GradientAmplitude,
-            GradientFraction = measurements.GradientFraction,
-            GradientAngle = measurements.GradientAngleDegrees,
-            LocalContrast = measurements.LocalContrast,
+            GradientAmplitude = StorableOrZero(measurements.GradientAmplitude),
+            GradientFraction = StorableOrZero(measurements.GradientFraction),
+            GradientAngle = StorableOrZero(measurements.GradientAngleDegrees),
+            LocalContrast = StorableOrZero(measurements.LocalContrast),
             StarCount = measurements.StarCount,
             SaturatedStarCount = measurements.SaturatedStarCount,
-            SaturatedSampleFraction = measurements.SaturatedSampleFraction,
+            SaturatedSampleFraction = StorableOrZero(measurements.SaturatedSampleFraction),
             StarFluxMedian = Storable(measurements.StarFluxMedian),
             SnrMedian = Storable(measurements.SnrMedian),
             ShapesMeasured = measurements.ShapesMeasured,
@@ -408,12 +412,12 @@
             Recommendation = quality.Recommendation.ToString(),
             Reasons = string.Join(",", quality.Reasons),
             Explanation = quality.Explanation,
-            Weight = quality.Weight,
-            Confidence = quality.Confidence,
-            FocusScore = quality.FocusScore,
-            TrackingScore = quality.TrackingScore,
-            BackgroundScore = quality.BackgroundScore,
-            TransparencyScore = quality.TransparencyScore,
+            Weight = StorableOrZero(quality.Weight),
+            Confidence = StorableOrZero(quality.Confidence),
+            FocusScore = StorableOrZero(quality.FocusScore),
+            TrackingScore = StorableOrZero(quality.TrackingScore),
+            BackgroundScore = StorableOrZero(quality.BackgroundScore),
+            TransparencyScore = StorableOrZero(quality.TransparencyScore),
         };
     }
 
@@ -487,6 +491,15 @@
     /// </summary>
     private static double? Storable(double value)
         => double.IsFinite(value) ? value : null;
+
+    /// <summary>
+    /// Counterpart of Storable for the REAL columns declared NOT NULL. Those cannot take NaN, and a
+    /// single one would abort the whole batch in UpsertAsync, so NaN and both infinities become 0,
+    /// the default of these columns. Finite values pass through unchanged. The replacement is
+    /// one-way: the row reads back as 0, not as NaN.
+    /// </summary>
+    private static double StorableOrZero(double value)
+        => double.IsFinite(value) ? value : 0;
 
     /// <summary>
     /// "R" keeps enough digits for the float to parse back to the same value. Non-finite entries
@@ -641,7 +654,8 @@
 
     /// <summary>
     /// Dapper's mapping target for SelectColumns. Columns that can hold NULL use nullable types,
-    /// and the NOT NULL columns use plain int or double.
+    /// and the NOT NULL columns use plain int or double. A 0 in one of the plain doubles is either a
+    /// real zero or a value that was not finite when StorableOrZero wrote it.
     /// </summary>
     private sealed class AnalysisRow
     {
